The DCA context registry breaks down when a project is renamed while it is open. Items are filed under the project name at registration, but removal looks them up by the project's current name, so after a rename the old entry, with its main view, stays in the registry for good. The next initialisation also creates a second item for the same project. Removing a directly constructed item can even drop another item that happens to share the name. Each item should be removed exactly as it was registered, follow its project across a rename, and be findable by name without creating one.

The static class DcaContext keeps a dictionary from project name to ContextItem. Add reads theInitContext.Project.Name, calls TryGetValue with it, and creates and stores a new item only when nothing is filed under that name. ContextItem.Remove goes the other way: it reads mInitContext.Project?.Name at the moment it is called and hands that string to DcaContext.Remove, which drops whatever entry carries that key. The item itself never records the key it was filed under.

That asymmetry causes the problem. The key is fixed when Add runs, but the name used to remove it is read later from a project object that can change in between. Take a project named "Office". Add files a new item under "Office". The user then renames the project to "Office 2". The host probably keeps handing out the same Project object, so mInitContext.Project.Name now yields "Office 2". ContextItem.Remove calls DcaContext.Remove("Office 2"), the dictionary has no such key, and the "Office" entry survives. It keeps its init context and, if one was set, its MainDialog. Nothing will ever remove it, because no caller will ask for "Office" again.

The same rename also affects initialisation. If the add-in is started again for the renamed project, Add looks up "Office 2", finds nothing, and builds a second ContextItem for the same project. The application main code reads mDcaContext.View.DataContext on its context item to recover the previous view model, so a fresh item with no view probably loses that continuity. The project now has two registry entries and two sets of state.

There is a third, smaller weakness. ContextItem has a public constructor, and the tests build items directly with it. Such an item was never registered, but its Remove still deletes whatever is filed under its project's name. If another item was registered under that name, it gets removed by an item that never owned the entry.

I want the item to remember the name under which the registry holds it. I will add a RegisteredName property to ContextItem with a public getter and an internal setter, plus an IsRegistered convenience. DcaContext is the only writer. With that key in hand, removal no longer depends on the project's current name. ContextItem.Remove calls a new internal DcaContext.Unregister(this). Unregister removes the entry only when the item has a registered name, the dictionary holds something under that name, and that something is this very item by reference. An item from the public constructor has a null RegisteredName and therefore removes nothing.

I considered making this a public overload DcaContext.Remove(ContextItem). I am not doing that, because any existing call of DcaContext.Remove(null) would become ambiguous between the string and the ContextItem overloads and stop compiling. A separately named internal method avoids this, and the item-side entry point stays ContextItem.Remove, which callers already use.

The string-based DcaContext.Remove stays public and keeps its behaviour for null, empty and unknown names. When it does remove an entry, it now also clears the removed item's RegisteredName. Without that, an item removed by name would still claim a registration it no longer has, and a later Unregister could in principle match an entry re-added under the same name. The reference check already guards against that, but clearing the name keeps IsRegistered honest.

For the rename case on the Add side, the current code suggests one alternative: re-key the dictionary from a project-renamed notification. Nothing in this class subscribes to such an event, though, and wiring one up belongs to the host side. The simpler fix is to detect the rename at the point where it matters. When Add misses on the current name, a private Rename helper scans the registry for an item whose Project is the same object by reference as the incoming one. If it finds one, it moves that item from its old key to the new name, updates RegisteredName, and returns it. Only when no such item exists does a private Register helper create and file a new one.

Comparing Project by reference rather than by some identifier is deliberate. The project object is the only identity this class can see without guessing at other members of the SDK type. If the host creates a fresh Project object for each initialisation, the scan finds nothing and Add behaves exactly as it does today, so the change never makes things worse. Items whose mInitContext is null have a null Project and cannot match, because Add only gets this far with a non-null project.

When the renamed item is returned, it keeps its original init context, and with it the original Configuration, UserConfiguration and HostNotification. That matches what the existing TryGetValue path already does for a name that is found: it returns the stored item and ignores the new context. So the rename path follows the established rule instead of inventing a new one. The comment in Add about the existing-name case stays accurate. I add one line stating that a renamed project keeps its item.

The rename scan records the old key inside the foreach and changes the dictionary only after the loop ends, since modifying a Dictionary while enumerating it throws. Add still throws on a null project name exactly as before, because TryGetValue runs first and nothing new touches the key before it. I also add a public Find(string) that returns the registered item or null without creating one. It lets the host code ask whether a project already has context state without the side effect Add has, and it ignores null or empty names the same way Remove does.

Two comments must change. The file header says ContextItem.Remove drops the item by its project's name, and the comment inside ContextItem.Remove refers to a null project name being ignored. Both become false, so I rewrite the header to describe registration names, rename tracking and the reference check, and replace the inner comment. The public surface otherwise stays the same. Add, Remove(string), the ContextItem constructor, View, ProjectNotes and the forwarding properties keep their signatures and results. The existing test that adds an item, removes it through lFirst.Remove() and adds again still works, because lFirst was registered by Add and so carries the key.

The one caller-visible difference is intended. Calling Remove on a ContextItem that was built directly, never registered, or already removed by name no longer deletes another item filed under the same project name. Tests should cover several things. After a rename of the same Project object, Add returns the original item under the new name and Find for the old name gives null. Remove on that item leaves the registry empty. A directly constructed item's Remove leaves a registered item with the same name in place. Finally, RegisteredName becomes null after DcaContext.Remove by name.

@@ -1,9 +1,12 @@
 /*
  * Keeps one ContextItem per project name in a static registry, so that repeated initialisation for
- * the same project reuses the same item. A ContextItem wraps the host's initialisation context,
+ * the same project reuses the same item. An item remembers the name it was registered under, so a
+ * project object that was renamed since its item was registered finds that item again, moved to
+ * its new name, instead of getting a second one. A ContextItem wraps the host's initialisation context,
  * passes on its project, configurations and host notification, and holds at most one main view at
  * a time. It also stores free-text project notes as UTF-8 bytes in the project's add-in data.
- * ContextItem.Remove drops the item from the registry by its project's name.
+ * ContextItem.Remove drops the item from the registry under the name it was registered with, and
+ * only while the registry still holds that very item; an item never registered removes nothing.
  */
 using System;
 using Knx.Ets.Sdk.AddIns.AddInViews;
@@ -27,8 +30,8 @@
             if ((theInitContext != null) && (theInitContext.Project != null) &&
                 (!mDcaContextList.TryGetValue(theInitContext.Project.Name, out dcaContextItem)))
             {
-                dcaContextItem = new ContextItem(theInitContext);
-                mDcaContextList.Add(theInitContext.Project.Name, dcaContextItem);
+                // A project renamed since its item was registered keeps that item under the new name.
+                dcaContextItem = Rename(theInitContext.Project) ?? Register(theInitContext);
             }
             return dcaContextItem;
         }
@@ -36,10 +39,72 @@
         public static void Remove(string theProject)
         {
             // Null or empty names are ignored, and an unknown name leaves the registry unchanged.
-            if(!String.IsNullOrEmpty(theProject))
+            if(!String.IsNullOrEmpty(theProject) &&
+               mDcaContextList.TryGetValue(theProject, out ContextItem dcaContextItem))
             {
                 mDcaContextList.Remove(theProject);
-            }
+                dcaContextItem.RegisteredName = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item registered under the given project name, or null; never creates one.
+        /// </summary>
+        public static ContextItem Find(string theProject)
+        {
+            ContextItem dcaContextItem = null;
+            if (!String.IsNullOrEmpty(theProject))
+            {
+                mDcaContextList.TryGetValue(theProject, out dcaContextItem);
+            }
+            return dcaContextItem;
+        }
+
+        /// <summary>
+        /// Removes the given item under the name it was registered with, but only if the registry
+        /// still holds this very item there.
+        /// </summary>
+        internal static void Unregister(ContextItem theItem)
+        {
+            ContextItem dcaContextItem = null;
+            if ((theItem != null) && !String.IsNullOrEmpty(theItem.RegisteredName) &&
+                mDcaContextList.TryGetValue(theItem.RegisteredName, out dcaContextItem) &&
+                ReferenceEquals(dcaContextItem, theItem))
+            {
+                Remove(theItem.RegisteredName);
+            }
+        }
+
+        //================================= private ==============================
+        private static ContextItem Register(IInitializationContext theInitContext)
+        {
+            ContextItem dcaContextItem = new ContextItem(theInitContext);
+            mDcaContextList.Add(theInitContext.Project.Name, dcaContextItem);
+            dcaContextItem.RegisteredName = theInitContext.Project.Name;
+            return dcaContextItem;
+        }
+
+        private static ContextItem Rename(Project theProject)
+        {
+            // Looks for an item wrapping the same project object under another name.
+            string oldName = null;
+            foreach (var entry in mDcaContextList)
+            {
+                if (ReferenceEquals(entry.Value.Project, theProject))
+                {
+                    oldName = entry.Key;
+                    break;
+                }
+            }
+            if (oldName == null)
+            {
+                return null;
+            }
+            ContextItem dcaContextItem = mDcaContextList[oldName];
+            mDcaContextList.Remove(oldName);
+            mDcaContextList.Add(theProject.Name, dcaContextItem);
+            dcaContextItem.RegisteredName = theProject.Name;
+            return dcaContextItem;
         }
 
         //================================= private ==============================
@@ -61,6 +126,13 @@
         private IInitializationContext mInitContext;
         private MainDialog mView;
 
+        /// <summary>
+        /// Name under which DcaContext holds this item, or null while it is not registered.
+        /// </summary>
+        public string RegisteredName { get; internal set; }
+
+        public bool IsRegistered { get => RegisteredName != null; }
+
         public ContextItem(IInitializationContext theInitContext)
         {
             mInitContext = theInitContext;
@@ -148,11 +220,9 @@
 
         public void Remove()
         {
-            if (mInitContext != null)
-            {
-                // A null project name is ignored by DcaContext.Remove.
-                DcaContext.Remove(mInitContext.Project?.Name);
-            }
+            // Removes the item under the name it was registered with, even if the project has been
+            // renamed since; an item that is not registered, or no longer held, removes nothing.
+            DcaContext.Unregister(this);
         }
 
     } // -- class ContextItem
